The permissions-by-role page repeats itself in ways that make it easy to break. The fact that role 3 is the untouchable administrator is written out separately where permissions are loaded and where they are saved, and the same error dialog is spelled out in full for each failure. Loading also mixes reading the role's grants, building the checkbox entries and updating the screen in one long method. Please tidy this up so each rule lives in one place and loading reads clearly. Behaviour must stay exactly as it is: same queries, checkboxes, texts, dialogs and locking.

The rule that matters most on this page is that one role, number 3, always has everything and is never rewritten. Today that rule exists as a bare number in two pieces of code: CargarPermisos computes a local esAdmin from rolActual == 3, and btnguardar_Click opens with its own rolActual == 3 test. A comment beside the button even has to quote the second test to explain that the two belong together.

The two copies have to agree for the page to make sense. If someone changed the number only in the loading code, the page would show one role as locked while the save handler kept refusing another. The first symptom would be a save click that silently does nothing for an ordinary role, because the guard simply returns. Nothing in the compiler would point at the mismatch.

The second repetition is the error dialog. The catch blocks for loading roles, loading permissions and saving permissions all call WdialogmessageNuevo.Aviso with ex.Message, TipoMensaje.Error, the owning window, "Entendido" and false. Only the second argument differs. That is three copies of the same five decisions around one meaningful string.

The third awkwardness is the length of CargarPermisos. It runs two queries, normalises the stored codes into a set, decides the administrator case, builds the items, groups them and then sets the notice and the button. The trimming of a column value is repeated for CODIGO in both tables and again for SECCION and DESCRIPCION, so the code-matching rule is hard to spot among the plumbing.

For the role rule I want a named constant, RolAdministrador, and a small private property, EsAdministrador, that compares rolActual with it. A property fits better than a stored boolean field: rolActual is already shared state set on each selection, and a second field would have to be kept in step with it. Computing the answer from rolActual each time means there is nothing to forget. The constant alone would name the number but still leave the comparison written twice.

For the dialogs, MostrarError takes the exception and the title and makes the one Aviso call. I considered wrapping the whole try and catch in a helper that receives an action, but that would bend three handlers with early returns into lambdas for little gain. Keeping the catch blocks where they are leaves the control flow as plain as it is now, and each title stays next to the operation it describes.

For loading, I split along the two steps that have their own meaning. LeerConcedidos runs the ROL_PERMISOS query and returns the set of codes, and CrearItem turns one catalog row into an ItemPermiso given that set. Texto does the ToString and Trim for a named column. CargarPermisos keeps the catalog query, the grouping and the screen updates, which is what its name promises.

A concrete case for the matching: role 5 is selected, the role's table holds "caja_x " and the catalog holds "CAJA_X". The present lines trim and uppercase the stored value to "CAJA_X", trim the catalog code, uppercase it for the lookup, and so set Marcado to true and Editable to true. With the new methods LeerConcedidos puts the same "CAJA_X" into the set and CrearItem looks up the same uppercased code, so the result is again true and true. Codigo still keeps the catalog's own casing, because the uppercasing happens only inside the lookup.

For role 3 with no rows at all in ROL_PERMISOS, the present code gets Marcado true from esAdmin, Editable false, the long notice about the Administrador role, and a disabled button. EsAdministrador is true for the same rolActual, so all four come out identically, and the guard in btnguardar_Click returns before its try block just as before. A role such as 5 gets an empty notice and an enabled button in both versions.

The order of work needs some care. The catalog query runs first and the role query second, and only then does a null catalog cause a return. I keep both calls in that order, so a failure in either surfaces through the same catch. The one internal shift is that the set of codes is now filled before the null check instead of after it. With a null catalog that set is simply thrown away, and items and the screen are left alone as they are today. A null result for the role's rows still yields an empty set.

Another detail is that items is replaced with a fresh list before the loop fills it, and the view is built over that same list. The checkboxes therefore keep acting on the objects held by the page. I leave that assignment in CargarPermisos instead of hiding it in a helper that returns a list, because the swap of shared state should stay visible in the method responsible for it.

Two comments need attention. The one about the button quotes rolActual == 3, so it has to refer to EsAdministrador. The one in lstRoles_SelectionChanged says both queries in CargarPermisos read rolActual, yet the catalog query has no role in it at all; only the query for the role's rows does. Since that query moves to its own method, I word the comment to say what really depends on the assignment happening first. The assignment order itself does not change.

Nothing outside the class should notice. The admin window creates the page with new PConfigPermisos() and no arguments, and the constructor is untouched. All the new members are private, ItemPermiso keeps its public shape, and the event handler names, which the page's markup probably refers to, stay as they are.

A test, or a careful manual pass, should pin down the behaviours that could drift: an ordinary role with a code stored in lower case and with trailing spaces shows its box marked and editable; role 3 with no stored rows shows every box marked and locked with the button disabled, and a direct call to the save handler does nothing; a null catalog leaves the previous list in place. Forcing an exception in each of the three operations should also show the exception's message under its own title, since those titles are now the only thing distinguishing the calls.

@@ -28,6 +28,14 @@
         private List<ItemPermiso> items = new List<ItemPermiso>();
         private int rolActual;
 
+        // Este rol lo tiene siempre todo: se muestra bloqueado y nunca se guarda.
+        private const int RolAdministrador = 3;
+
+        private bool EsAdministrador
+        {
+            get { return rolActual == RolAdministrador; }
+        }
+
         public PConfigPermisos()
         {
             InitializeComponent();
@@ -51,8 +59,7 @@
             }
             catch (Exception ex)
             {
-                WdialogmessageNuevo.Aviso(ex.Message, @"No se pudieron cargar los roles",
-                                          TipoMensaje.Error, Window.GetWindow(this), "Entendido", false);
+                MostrarError(ex, @"No se pudieron cargar los roles");
             }
         }
 
@@ -61,8 +68,8 @@
             var rol = lstRoles.SelectedItem as DataRowView;
             if (rol == null) return;
 
-            // rolActual must be set before CargarPermisos, because both queries there and the
-            // admin check read it.
+            // rolActual must be set before CargarPermisos, because the query for the role's rows
+            // and EsAdministrador both read it.
             rolActual = Convert.ToInt32(rol["ROL_ID"]);
             lblrol.Text = "PERMISOS DE " + rol["NOMBRE"].ToString().Trim().ToUpper();
             CargarPermisos();
@@ -73,37 +80,15 @@
             try
             {
                 var catalogo = cnnfb.LoadTable(@"SELECT CODIGO, SECCION, DESCRIPCION FROM PERMISOS ORDER BY ORDEN");
-                var marcados = cnnfb.LoadTable("SELECT CODIGO FROM ROL_PERMISOS WHERE ROL_ID=" + rolActual);
+                var tiene = LeerConcedidos();
 
                 if (catalogo == null) return;
-
-                // Lo que este rol tiene concedido en la base de datos.
-                var tiene = new HashSet<string>();
-                // Codes are trimmed and uppercased here and compared with codigo.ToUpper() below,
-                // so a stored "caja_x " still marks catalog code "CAJA_X".
-                if (marcados != null)
-                    foreach (DataRow r in marcados.Rows)
-                        tiene.Add(r["CODIGO"].ToString().Trim().ToUpper());
-
-                // El administrador, en vez de fiarse de lo que haya en la
-                // tabla, se define aquí que lo tiene todo.
-                bool esAdmin = rolActual == 3;
 
                 // A fresh list each load, bound to the checkboxes through the view, so toggles
                 // land in these objects' Marcado and saving writes only the role on screen.
                 items = new List<ItemPermiso>();
                 foreach (DataRow r in catalogo.Rows)
-                {
-                    string codigo = r["CODIGO"].ToString().Trim();
-                    items.Add(new ItemPermiso
-                    {
-                        Codigo = codigo,
-                        Seccion = r["SECCION"].ToString().Trim(),
-                        Descripcion = r["DESCRIPCION"].ToString().Trim(),
-                        Marcado = esAdmin || tiene.Contains(codigo.ToUpper()),
-                        Editable = !esAdmin
-                    });
-                }
+                    items.Add(CrearItem(r, tiene));
 
                 // Las casillas se agrupan por sección.
                 var vista = new ListCollectionView(items);
@@ -111,19 +96,61 @@
                 vista.GroupDescriptions.Add(new PropertyGroupDescription("Seccion"));
                 pnlPermisos.ItemsSource = vista;
 
-                lblaviso.Text = esAdmin
+                lblaviso.Text = EsAdministrador
                     ? "El rol Administrador tiene todos los permisos y no se puede recortar: " +
                       "si no, nadie podría volver a repartirlos."
                     : "";
-                // Disabling the button is backed up by the rolActual == 3 check in
+                // Disabling the button is backed up by the EsAdministrador check in
                 // btnguardar_Click.
-                btnguardar.IsEnabled = !esAdmin;
+                btnguardar.IsEnabled = !EsAdministrador;
             }
             catch (Exception ex)
             {
-                WdialogmessageNuevo.Aviso(ex.Message, @"No se pudieron cargar los permisos",
-                                          TipoMensaje.Error, Window.GetWindow(this), "Entendido", false);
-            }
+                MostrarError(ex, @"No se pudieron cargar los permisos");
+            }
+        }
+
+        /// <summary>
+        /// Lo que el rol actual tiene concedido en la base de datos.
+        /// </summary>
+        private HashSet<string> LeerConcedidos()
+        {
+            var marcados = cnnfb.LoadTable("SELECT CODIGO FROM ROL_PERMISOS WHERE ROL_ID=" + rolActual);
+
+            // Codes are trimmed and uppercased here and compared with codigo.ToUpper() in
+            // CrearItem, so a stored "caja_x " still marks catalog code "CAJA_X".
+            var tiene = new HashSet<string>();
+            if (marcados != null)
+                foreach (DataRow r in marcados.Rows)
+                    tiene.Add(Texto(r, "CODIGO").ToUpper());
+
+            return tiene;
+        }
+
+        private ItemPermiso CrearItem(DataRow r, HashSet<string> tiene)
+        {
+            string codigo = Texto(r, "CODIGO");
+            return new ItemPermiso
+            {
+                Codigo = codigo,
+                Seccion = Texto(r, "SECCION"),
+                Descripcion = Texto(r, "DESCRIPCION"),
+                // El administrador, en vez de fiarse de lo que haya en la
+                // tabla, se define aquí que lo tiene todo.
+                Marcado = EsAdministrador || tiene.Contains(codigo.ToUpper()),
+                Editable = !EsAdministrador
+            };
+        }
+
+        private static string Texto(DataRow r, string columna)
+        {
+            return r[columna].ToString().Trim();
+        }
+
+        private void MostrarError(Exception ex, string titulo)
+        {
+            WdialogmessageNuevo.Aviso(ex.Message, titulo,
+                                      TipoMensaje.Error, Window.GetWindow(this), "Entendido", false);
         }
 
         /// <summary>
@@ -137,7 +164,7 @@
         private void btnguardar_Click(object sender, RoutedEventArgs e)
         {
             // Role 3 is never written, even if the click arrives with the button enabled.
-            if (rolActual == 3) return;
+            if (EsAdministrador) return;
 
             try
             {
@@ -169,8 +196,7 @@
             }
             catch (Exception ex)
             {
-                WdialogmessageNuevo.Aviso(ex.Message, @"No se pudieron guardar los permisos",
-                                          TipoMensaje.Error, Window.GetWindow(this), "Entendido", false);
+                MostrarError(ex, @"No se pudieron guardar los permisos");
             }
         }
 
